Switching the frequency band in the tuner window closes every open page. Someone working band by band, for example TX power with the 25K squelch page next to it, has to find and reopen each page in the tree after every band change. The same happens after "read all" or any other replacement of the calibration model. The pages that were open should come back on their own, built for the new band or model, with the page that was in front still in front. A band's own info page belongs to that band and need not return.

Today the window has two places that throw away the open tabs. ComboBox_SelectionChanged ends with TunerPageManager.Items.Clear() under the comment that open pages belong to the previous band. LoadTunerData clears them too, because their pages were built against the previous model. Both reasons are sound: a page such as UserControl_Tuner_TX_Power binds its list to the static TunerSetList when it is built, so a page built for band 0 keeps showing band 0's points after the switch. Closing is correct. Leaving the user with an empty tab area is what is missing.

The plan is to remember what was open before clearing, then rebuild those same pages once the new band or model is in place. What identifies a page is the node that opened it, and CreatePage already picks a page from node.header. The header is the stable identity I can carry across a clear.

For a plain band switch the tree stays the same, so I could simply reuse the nodes from the old tabs' Tag. A reload is different. LoadTunerData sets treeTunerTool.ItemsSource to a fresh tree, so the old nodes are orphans. Create_TabItem finds tabs by node reference. If I reopened with an old node, a later click on the matching new node would find no tab and add a duplicate. So I need the current tree's node for a given header.

I could walk the tree through ChildrenList, but I only ever assign it and I would be guessing at its declared type. It is simpler to record the nodes as the tree is built. BuildTunerItemListTree builds the top level plus the TX and RX children through TreeNodes. I keep those two child collections in locals, attach them as before, and fill a Dictionary<string, C_ListView> from all three with ToDictionary. The headers are enum names from three enums with no overlap, so the keys are unique. Band nodes have no header and stay out of the dictionary. That needs System.Collections.Generic.

Two small helpers do the work. One reads the open tabs and returns the headers of their nodes in tab order, leaving out band nodes (indexID set), plus the header of the selected tab through an out parameter. The other reopens each header that is found in the dictionary through Create_TabItem, then calls Create_TabItem once more for the formerly selected header. Create_TabItem always sets IsSelected on the tab it opens, so without that last call the last reopened page would end up in front. For an existing tab the same call only reselects it.

Band pages are left out on purpose. Reopening one would go through CreatePage's band branch, which sets ComboBox_FreqBand.SelectedIndex. From inside the selection handler that means re-entry and a jump back to the old band. In any case UserControl_Tuner_Info shows one band, and that band is no longer current. If the selected tab was a band page, nothing is reselected and the last reopened page stays in front.

The re-entrant path through a band node still has to work. Clicking a band node runs Create_TabItem, which looks for a tab with that node, finds none and calls CreatePage. CreatePage sets SelectedIndex, and the handler now captures the other open pages, clears, and reopens them for the new band. Back in CreatePage, UserControl_Tuner_Info is returned, and Create_TabItem adds and selects its tab. The reopen step never adds a tab tagged with a band node, so no duplicate appears. The comment in CreatePage that says the handler "clears all tabs" becomes false and has to describe the rebuild instead.

Order matters in LoadTunerData. I capture the headers before the existing Clear and reopen only after ComboBox_FreqBand.SelectedIndex has been set. Setting the ItemsSource drops the selection to -1, which the handler skips. Setting the stored index then raises SelectionChanged, which sets TunerSetList for the new model's band. That inner handler finds no tabs to keep, because they are already cleared. Then LoadTunerData reopens its own list, and the pages are built against the new list and the new dictionary. On the first call from the constructor there are no tabs, so nothing changes there. The parameterless constructor never builds a tree, so the dictionary field starts empty rather than null.

Take an example. T_TX_Power and T_RX_SQ_25K are open, T_TX_Power is in front, and the user picks the second band. Today the handler sets TunerFreqBandCurrent to FreqBandList[1], points TunerSetList at its Show_List, and leaves an empty tab area. With the change both tabs come back in the same order. They are built after TunerSetList already holds band 1's points, so the TX power list and its StepNum maximum follow band 1. T_TX_Power is selected again.

Second example: the same two tabs plus band 0's info page, with the info page in front, and then "read all" succeeds. Today the model replacement triggers LoadTunerData and everything closes. With the change T_TX_Power and T_RX_SQ_25K reopen against the new model's nodes. The info page does not return, and T_RX_SQ_25K, the last one reopened, is in front.

There are some edge cases. If the model has no bands, SelectedIndex stays -1 and TunerSetList keeps whatever it last held. A reopened list page then shows that stale list, exactly as it would if the user opened it by hand from the tree, so I keep the same behaviour rather than invent a rule for one path. Headers that are not in the dictionary are skipped, and nodes like Tuner_TX never had a tab because CreatePage returns null for them. Tags that are not C_ListView are filtered out with as and a null check, so a foreign tab cannot throw.

I am not adding a switch to turn this off. Reopening the pages the user was already looking at is what the task asks for. Nothing outside the window depends on tabs being closed. The static TunerSetList, SendArea and USBPort_Model, which other controls use, are untouched. The file header and the combo handler's summary both describe the tab behaviour and need wording that matches.

A test should pin down several things. Open pages survive a band switch in order and are rebuilt after TunerSetList changes. The selected non-band page stays selected. Band pages are dropped. Clicking a band node leaves exactly one tab for it and keeps the other pages. After a model replacement, selecting a tree node for a reopened page reselects its tab instead of adding a second one.

@@ -1,13 +1,15 @@
 /*
  * Hosts the tuner tool window. The constructor binds to the main window's view model, connects the
  * tuner model to its USB port, and subscribes so that every replacement of ToolTunermodel reruns
- * LoadTunerData, which rebuilds the tree and the band combo box. Selecting a tree node opens or
- * reselects a tab whose page CreatePage picks from the node's header or band index. Choosing a
- * band sets the current band and TunerSetList and closes all tabs. Buttons read or write the whole
+ * LoadTunerData, which rebuilds the tree and the band combo box and reopens the pages that were
+ * open. Selecting a tree node opens or reselects a tab whose page CreatePage picks from the node's
+ * header or band index. Choosing a band sets the current band and TunerSetList and rebuilds the
+ * open pages, except band pages, for that band. Buttons read or write the whole
  * TunerData area, restart the MCU, or export the bytes to a file, and closing the window
  * unsubscribes and offers to save.
  */
 using System;
+using System.Collections.Generic;
 using WRFrqTool_WpfApp.ViewModels;
 using System.Windows;
 using System.Windows.Controls;
@@ -93,6 +95,11 @@
         public static ObservableCollection<TunerSetItem> TunerSetList;
 
         /// <summary>
+        /// 树上有 header 的节点，按 header 查找；重建页面时用它找回当前树上的节点
+        /// </summary>
+        private Dictionary<string, C_ListView> TreeNodesByHeader = new Dictionary<string, C_ListView>();
+
+        /// <summary>
         /// 校准工具的USB端口：主窗体VM的 USBPortmodel
         /// </summary>
         public USBPort_Model USBPort_Model;
@@ -136,13 +143,18 @@
         {
             // The model comes from MainWindow.Instance.ViewModelTuner, not from the event sender.
             CMP_ToolTunermodel = MainWindow.Instance.ViewModelTuner;
-            // Open tabs are dropped because their pages were built against the previous model.
+            // Open tabs are dropped because their pages were built against the previous model;
+            // their headers are kept so the same pages can be rebuilt against the new one.
+            string selectedHeader;
+            List<string> openHeaders = OpenPageHeaders(out selectedHeader);
             TunerPageManager.Items.Clear();
             treeTunerTool.ItemsSource = BuildTunerItemListTree();
             ComboBox_FreqBand.ItemsSource = CMP_ToolTunermodel.SetInfo.FreqBandComoboxList;
             // Replacing ItemsSource clears the selection (the handler skips -1); setting the
             // stored index then raises SelectionChanged, which loads that band's points.
             ComboBox_FreqBand.SelectedIndex = CMP_ToolTunermodel.SetInfo.TunerFreqBandList_Index;
+            // Reopened after the band is selected, so the pages see the new model's TunerSetList.
+            ReopenPages(openHeaders, selectedHeader);
         }
 
         /// <summary>
@@ -153,10 +165,15 @@
             // Yields three nodes; children are attached by index, e.g. tree[1] (Tuner_TX) gets the
             // seven e_TunerTxTree nodes.
             ObservableCollection<C_ListView> tree = TreeNodes(typeof(e_Tuner2Tree));
+            ObservableCollection<C_ListView> txNodes = TreeNodes(typeof(e_TunerTxTree));
+            ObservableCollection<C_ListView> rxNodes = TreeNodes(typeof(e_TunerRxTree));
             // Band nodes carry indexID and no header, so CreatePage recognises them by indexID.
             tree[(int)e_Tuner2Tree.Basic_Settings].ChildrenList = BuildTunerFreqBandItemListTree();
-            tree[(int)e_Tuner2Tree.Tuner_TX].ChildrenList = TreeNodes(typeof(e_TunerTxTree));
-            tree[(int)e_Tuner2Tree.Tuner_RX].ChildrenList = TreeNodes(typeof(e_TunerRxTree));
+            tree[(int)e_Tuner2Tree.Tuner_TX].ChildrenList = txNodes;
+            tree[(int)e_Tuner2Tree.Tuner_RX].ChildrenList = rxNodes;
+            // Band nodes have no header and are left out; the enum names never repeat across the
+            // three lists, so every header is a unique key.
+            TreeNodesByHeader = tree.Concat(txNodes).Concat(rxNodes).ToDictionary(node => node.header);
             return tree;
         }
 
@@ -198,14 +215,45 @@
             tab.IsSelected = true;
         }
 
+        /// <summary>
+        /// 已打开页面的节点 header（频段页除外），按标签顺序；selected 为选中标签的 header
+        /// </summary>
+        private List<string> OpenPageHeaders(out string selected)
+        {
+            TabItem current = TunerPageManager.SelectedItem as TabItem;
+            C_ListView currentNode = current == null ? null : current.Tag as C_ListView;
+            // A band page is tied to the band it was opened for, so it is neither kept nor
+            // reselected.
+            selected = currentNode == null || currentNode.indexID != null ? null : currentNode.header;
+            return TunerPageManager.Items.Cast<TabItem>().Select(item => item.Tag as C_ListView).Where(node => node != null && node.indexID == null).Select(node => node.header).ToList();
+        }
+
+        /// <summary>
+        /// 在当前树上按 header 重新打开页面，再切回原先选中的那页
+        /// </summary>
+        private void ReopenPages(List<string> headers, string selected)
+        {
+            C_ListView node;
+            foreach (string header in headers)
+            {
+                if (TreeNodesByHeader.TryGetValue(header, out node))
+                    Create_TabItem(node);
+            }
+            // Create_TabItem selects every tab it opens, so without this the last reopened page
+            // would end up in front.
+            if (selected != null && TreeNodesByHeader.TryGetValue(selected, out node))
+                Create_TabItem(node);
+        }
+
         private UserControl CreatePage(C_ListView node)
         {
             if (node.indexID != null)
             {
                 // 频段节点：切换到该频段，打开其频点表
                 ComboBox_FreqBand.SelectedIndex = int.Parse(node.indexID);
-                // Setting SelectedIndex above runs ComboBox_SelectionChanged, which clears all
-                // tabs before Create_TabItem adds this one, so the new tab survives.
+                // Setting SelectedIndex above runs ComboBox_SelectionChanged, which rebuilds the
+                // other open pages for the new band before Create_TabItem adds this one, so the
+                // new tab survives.
                 return new UserControl_Tuner_Info(this);
             }
             // Cases use nameof, so renaming an enum member keeps the switch in step with the node
@@ -285,7 +333,7 @@
         }
 
         /// <summary>
-        /// 选频段：填频点列表；已打开的页面是原频段的，关掉
+        /// 选频段：填频点列表；已打开的页面是原频段的，关掉后按新频段重新打开（频段页除外）
         /// </summary>
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -301,8 +349,12 @@
             CMP_ToolTunermodel.SetInfo.TunerFreqBandCurrent = CMP_ToolTunermodel.FreqBandList[index];
             TunerSetList = CMP_ToolTunermodel.SetInfo.TunerFreqBandCurrent.FrequencyBandShow.Show_List;
             ListView_FrequencyPoint.ItemsSource = TunerSetList;
-            // Open pages belong to the previous band, so they are all closed.
+            // Open pages belong to the previous band, so they are all closed and the same pages
+            // are rebuilt for the new band, now that TunerSetList holds its points.
+            string selectedHeader;
+            List<string> openHeaders = OpenPageHeaders(out selectedHeader);
             TunerPageManager.Items.Clear();
+            ReopenPages(openHeaders, selectedHeader);
         }
 
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
